The Modificar popup for an article's language rows reads the selected row's keys by position: the first grid key must be the company and the second the article code. If the grid lists its keys in another order, or gives the company as another numeric type, the popup opens on the wrong record or fails with a vague cast or index error. Editing should find each key by field name, whatever the order, and accept any company number that fits an int. When a key cannot be read, the error should name the missing field.

Today `ModificarModelAsync` asks `GetPkeyValues` for the row's key values. That method walks `GridRef.KeyFieldNames` and appends each `GridRef.GetDataItemValue` result to an object array. The caller then reads fixed positions: `(int)pkeys[0]` for the company, `(string)pkeys[1]` for the article and `(string)pkeys[2]` for the language. The comment above those lines admits the assumption: the key order has to be company, article, language, and the types have to be int, string, string.

That comment is also more hopeful than accurate. It says any other order makes the casts throw `InvalidCastException`. That holds only when the int slot moves. If the grid exposes the keys as CodiEmpresa, CodiIdioma, CodiArticle, the last two positions both hold strings, so both casts succeed and the codes are quietly swapped. Take a row with company 1, article "A001" and language "CA". Under the present lines the popup receives `CodiArticle = "CA"` and `CodiIdioma = "A001"`. It opens on a record that does not exist, or on the wrong one, with no error at all. That silent case is the one I care about most.

The key names come from `IEntityPkeysSvc.GetEntityPkeys("ArticleIdioma")` in the constructor. The controller does not control their order, and nothing ties that order to the shape of `ArticleIdiomaPkeysReq`. The request object already names its parts `CodiEmpresa`, `CodiArticle` and `CodiIdioma`, and the root model's `PkeysDto` uses the first two of those names. So the grid key field names are probably those same names. Looking values up by name is the natural fix: it removes the dependency on order entirely, which a simple reshuffle of indexes could never do.

The type assumption is the second weakness. An unboxing cast `(int)` only works when the boxed value really is an `int`. If the underlying column maps to a `short` or a `long`, `(int)pkeys[0]` throws even though the number itself is fine. I want the company accepted whenever it fits in an int, so I read it through `Convert.ToInt32(value, CultureInfo.InvariantCulture)`. That accepts short, long, decimal and numeric strings, and it raises `OverflowException` only for a value that really does not fit. The article and language codes go through `Convert.ToString` with the invariant culture. For a value that is already a string this returns the same string, so the common case is unchanged. `CultureInfo` needs a `System.Globalization` import, which becomes the first using in the file.

To do this, `GetPkeyValues` returns a `Dictionary<string, object?>` keyed by field name, with ordinal comparison, instead of an array. It still iterates `GridRef.KeyFieldNames` and still calls `GetDataItemValue` the same way, so the grid API use does not change. It is private, so nothing outside the class depends on its signature. While `GridRef` is unset it returns an empty map, just as it used to return an empty array, and its doc comment says so.

Next to it I put a small static helper, `GetRequiredPkeyValue`. It takes the map and a field name and returns the value. If the name is missing or its value is null, it throws `InvalidOperationException` with a message naming the field. This replaces today's failures, which are an `IndexOutOfRangeException` when `GridRef` is unset and an `InvalidCastException` with no hint of which key was at fault. The old doc comment on `GetPkeyValues` warned that callers indexing the empty array would throw. With the new code the caller gets a readable message instead, and the comment has to say that.

I also treat a null key value as missing. Before, a null company would throw `NullReferenceException` while unboxing, and a null string code would slip through as null. A primary key column should never be null, so rejecting it with the same named error is stricter only in a case that signals broken data anyway. I accept that.

The three field names are private constants in the private members region, with a comment saying the lookup uses them. I considered reading the names off `ArticleIdiomaPkeysReq` by reflection, but that brings in machinery this controller does not use anywhere, for three fixed strings. I also considered using the controller's own `KeyFieldNames` instead of `GridRef.KeyFieldNames`. But the row values can only be read through `GridRef` anyway, and the grid's own list is what it actually exposes for that row, so I keep reading from the grid.

Everything else stays as it is. `PopupFormAction` is still set to `FormAction.Modificar` before the keys are read. `SetUIFlags` still opens the popup only after `ArticleIdiomaPkeys` is assigned, so a failed lookup leaves `ShowPopupForm` false, as a failed cast did before. A null model still does nothing. `InitGridAsync` keeps joining `KeyFieldNames` with ';' for `KeyExpression`, and its comment stays true. The change to the exceptions is the one difference a caller can notice. `ArticleIdiomaGridController` is resolved by type from the module registration, and its public members and constructor keep the same shape, so that registration and any view using the controller are unaffected.

Two examples show the difference. Keys in the order CodiEmpresa, CodiArticle, CodiIdioma with values 1, "A001", "CA" give the same request under both versions: company 1, article "A001", language "CA". Keys in the order CodiIdioma, CodiEmpresa, CodiArticle with values "CA", (short)1, "A001" currently fail on `(int)"CA"` with an `InvalidCastException`. With the new lines they give company 1, article "A001" and language "CA", because each value is found by its name and the short widens to int.

A test should pin down those orderings: the canonical order, the swapped string pair that today goes wrong silently, and a fully shuffled order. It should also cover a company boxed as short and as long, and a long too large for an int, which should surface as `OverflowException`. Finally it should check the missing-key case, where a grid whose keys lack CodiIdioma, or an unset `GridRef`, gives an `InvalidOperationException` whose message contains the field name and leaves `ShowPopupForm` false. Faking `IGrid` for `KeyFieldNames` and `GetDataItemValue` is enough for all of these.

Given those tests, I am confident the new path changes nothing for grids that already work, removes the silent swap, and turns the remaining failures into errors that say what is missing.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 using DevExpress.Data.Linq;
 using DevExpress.Blazor;
 
@@ -29,6 +31,12 @@
         private IArticleIdiomaGridFacade _facade { get; set; }
         private IAdsToastService _toastService { get; set; }
 
+        // Names of the ArticleIdioma key fields as the grid exposes them. ModificarModelAsync
+        // looks the row's key values up by these names, so the grid's key order does not matter.
+        private const string PkeyCodiEmpresa = "CodiEmpresa";
+        private const string PkeyCodiArticle = "CodiArticle";
+        private const string PkeyCodiIdioma = "CodiIdioma";
+
         #endregion
 
         #region Public members and callbacks
@@ -120,18 +128,29 @@
         }
         public bool CanModificarRecord() => RootModel != null;
         /// <summary>
-        /// Reads the row's key values in the order of GridRef.KeyFieldNames. It returns an empty
-        /// array while GridRef is unset, and callers that index it then throw.
+        /// Reads the row's key values into a map keyed by the names in GridRef.KeyFieldNames.
+        /// It returns an empty map while GridRef is unset; GetRequiredPkeyValue then reports
+        /// the missing field.
         /// </summary>
-        private object[] GetPkeyValues(object model)
-        {
-            object[] result = Array.Empty<object>();
+        private Dictionary<string, object?> GetPkeyValues(object model)
+        {
+            var result = new Dictionary<string, object?>(StringComparer.Ordinal);
             if (GridRef != null)
                 foreach (var item in GridRef.KeyFieldNames)
                 {
-                    result = result.Append(GridRef.GetDataItemValue(model, item)).ToArray();
+                    result[item] = GridRef.GetDataItemValue(model, item);
                 }
             return result;
+        }
+        /// <summary>
+        /// Returns the value of one key field. It throws InvalidOperationException naming the
+        /// field when the grid does not expose it as a key or its value is null.
+        /// </summary>
+        private static object GetRequiredPkeyValue(IReadOnlyDictionary<string, object?> pkeys, string fieldName)
+        {
+            if (!pkeys.TryGetValue(fieldName, out var value) || value == null)
+                throw new InvalidOperationException($"Key field '{fieldName}' is not available on the ArticleIdioma grid row");
+            return value;
         }
         public async Task PopupFormIsClosedAsync()
         {
@@ -162,14 +181,14 @@
 
                 var pkeys = GetPkeyValues(model);
 
-                // Indexes 0 to 2 assume the grid key order is company, article, language, typed
-                // int, string, string. Any other order or type makes the casts throw
-                // InvalidCastException.
+                // The key values are looked up by field name, so the grid may list its key fields
+                // in any order. CodiEmpresa accepts any numeric value that fits in an int; the
+                // article and language codes are read through their string form.
                 ArticleIdiomaPkeys = new ArticleIdiomaPkeysReq()
                 {
-                    CodiEmpresa = (int)pkeys[0],
-                    CodiArticle = (string)pkeys[1],
-                    CodiIdioma = (string)pkeys[2]
+                    CodiEmpresa = Convert.ToInt32(GetRequiredPkeyValue(pkeys, PkeyCodiEmpresa), CultureInfo.InvariantCulture),
+                    CodiArticle = Convert.ToString(GetRequiredPkeyValue(pkeys, PkeyCodiArticle), CultureInfo.InvariantCulture)!,
+                    CodiIdioma = Convert.ToString(GetRequiredPkeyValue(pkeys, PkeyCodiIdioma), CultureInfo.InvariantCulture)!
                 };
 
                 SetUIFlags(
